Tax details on modelo 62 invoice prints are matched by item ID, but an ID of zero, meaning none has been set, is treated as a real one. Items that have no ID yet therefore all receive the same details from records that have no item ID either, so one line can print another line's tax. A detail record with no ID of its own also takes precedence over numbered ones. Records without an item ID should attach to nothing, leaving such items as they were, and unnumbered records should rank last. All other matching and ordering must stay the same.

The matching rests on two numbers: NFItenID, which ties a detail record to its item, and the record's own ID, which decides which record wins or in what order records are listed. Both come through as plain long values, so a number that was never filled in does not show up as missing. It shows up as zero, and nothing in the grouping treats zero differently from 1 or 500.

The first consequence is in the grouping itself. Both GroupSingle and GroupMany filter out null entries and then call GroupBy on the item ID. Every record with a zero NFItenID therefore lands in one group under key 0, even when the records were meant for different lines. The loop over the items then looks up item.NFItenID in those dictionaries, and an item whose own NFItenID is zero finds that group. Two unknowns are equal as numbers, but that says nothing about them belonging together.

Take two items A and B, both with NFItenID 0, and two ICMS records, also with NFItenID 0, the first meant for A and the second for B, each with ID 0. Today GroupSingle builds one entry for key 0, the sort leaves the two records in source order, and First picks the first one. The lookup succeeds for A and for B, so Itens_ICMS on both is A's record, and B's own values, if it came with any, are overwritten. On a printed invoice that is a wrong tax figure which looks perfectly normal, and that is worse than a visible gap.

The second consequence is in the ordering. OrderBy(orderId) sorts ascending, so a record with ID 0 always comes ahead of stored ones. With records of IDs 0 and 4 for item 1, GroupSingle currently maps item 1 to the one with ID 0. The rule is that the lowest ID wins, and I read that as the earliest stored record. A record without a number has most likely not been stored yet, so if anything it is the newest, and it should not win by virtue of lacking a number. For the list case, IDs 0, 9 and 4 come out as 0, 4, 9 today, with the unnumbered record at the head.

Both problems have the same cause, so I want one definition of an unset ID and to use it in both roles. IsUnset answers that question, GroupByItem applies it to the item ID while grouping, and OrderById applies it to the record's ID while sorting. GroupSingle and GroupMany then differ only in whether they take the first record or the whole list, which is the only difference they ever intended to have. It also means the two cannot drift apart on what counts as a usable record.

I considered filtering the items in the loop instead, skipping any whose NFItenID is zero. That would stop the wrong assignment, but the dictionaries would still carry a meaningless entry under key 0, and every future lookup would need to remember the same condition. Dropping the records at grouping time makes the lookup fail by itself. The loop needs no extra condition, only a comment explaining why an item with a zero ID passes through untouched. The existing rule that an unmatched item keeps its values then covers the case without a special branch.

For the ordering I also considered dropping unnumbered records altogether. That goes too far. A record with a valid NFItenID and ID 0 is still clearly tied to its item, and if it is the only one there, it has to be attached. It is also possible that some print queries do not fill the record's own ID at all, in which case every record would have ID 0 and dropping them would empty the print. Ranking them last avoids both risks: when all IDs are zero, the first sort key is the same for all of them, the second is too, and the stable sort leaves them in source order exactly as now.

I treat only exact zero as unset, not everything below one. Zero is what a numeric field holds when nobody assigns it, whereas a negative number must have been put there on purpose, perhaps as a temporary key linking an unsaved item to its details. Such keys match correctly today because they are distinct, and they should go on doing so. Negative record IDs also keep their place ahead of positive ones, since the only new sort criterion is whether the ID is zero.

With the new grouping, the two-item example gives an empty dictionary, the lookup fails for A and for B, and each keeps whatever Itens_ICMS it arrived with. In the second example, item 1 maps to the record with ID 4, and the list becomes 4, 9, 0. Records 9 and 4 on their own still map to 4, so the example already given in the GroupSingle comment remains true.

For callers, the way Attach is called does not change. NFCom calls it for the print, and the shared batch service passes it the items together with ICMS rows mapped from a result table, so both get the new handling without being touched. For rows where both IDs are set, the groups, the winner and the order are the same as before. What a caller can notice is limited to zeros: items without an ID no longer pick up details, and an unnumbered record no longer beats a numbered one. It still has to be checked whether anything relied on a single unsaved item matching its unsaved details through zero. That only ever worked by accident, and it breaks as soon as there is a second such item.

The comments need to follow. The header explains the lowest-ID rule and should state what zero means, because the rule reads as false for an unnumbered record otherwise. The GroupSingle summary should mention the dropped records and the 0 and 4 case, and the GroupMany summary should say where unnumbered records end up in the list.

Tests should pin down the two-item case, asserting that each item keeps the exact detail object it had before the call. Beyond that I would cover a single record with ID 0 for item 1 still being attached, IDs 0 and 4 resolving to 4, a list of 0, 9 and 4 ordered as 4, 9, 0, and several zero IDs holding their source order. One case with a negative NFItenID on both sides should confirm that it still matches. For the list order I would assert on FUST/FUNTTEL, since PIS/COFINS probably has an ordering of its own applied after the assignment.

@@ -4,6 +4,9 @@
  * interstate ICMS, retention and IBS/CBS keep only the record with the lowest ID per item, while
  * PIS/COFINS and FUST/FUNTTEL keep all records ordered by ID. Items with no matching record keep
  * their existing values.
+ *
+ * An ID of zero means that none was set. A record with a zero NFItenID belongs to no known item
+ * and is not attached to any, and a record whose own ID is zero ranks after the numbered ones.
  */
 namespace SyriVia.Classes.Funcoes.NotaFiscal.NFModelo62
 {
@@ -52,6 +55,8 @@
                 item => item.NFItenID,
                 item => item.ID);
 
+            // The dictionaries never hold a zero key, so an item whose NFItenID is still zero
+            // finds no match below and keeps the values it came with.
             foreach (var item in itens.Where(item => item != null))
             {
                 if (icmsByItem.TryGetValue(item.NFItenID, out var icms))
@@ -80,38 +85,71 @@
         }
 
         /// <summary>
-        /// A null source yields an empty dictionary, and null entries are dropped. Per item ID the
-        /// lowest-ID record wins: records with IDs 9 and 4 for item 1 map item 1 to the record with
-        /// ID 4. Because OrderBy is stable, equal IDs keep their source order.
+        /// A null source yields an empty dictionary, and null entries and records without an item
+        /// ID are dropped. Per item ID the lowest-ID record wins: records with IDs 9 and 4 for item
+        /// 1 map item 1 to the record with ID 4. A record whose own ID is zero wins only when the
+        /// item has no numbered record, so IDs 0 and 4 also give the record with ID 4. Because the
+        /// sort is stable, equal IDs keep their source order.
         /// </summary>
         private static Dictionary<long, T> GroupSingle<T>(
             IEnumerable<T> source,
             Func<T, long> itemId,
             Func<T, long> orderId) where T : class
         {
-            return (source ?? Enumerable.Empty<T>())
-                .Where(item => item != null)
-                .GroupBy(itemId)
+            return GroupByItem(source, itemId)
                 .ToDictionary(
                     group => group.Key,
-                    group => group.OrderBy(orderId).First());
+                    group => OrderById(group, orderId).First());
         }
 
         /// <summary>
         /// Same grouping as GroupSingle, but keeps every record for each item as a new list sorted
-        /// by ID.
+        /// by ID, with the records whose own ID is zero at the end.
         /// </summary>
         private static Dictionary<long, List<T>> GroupMany<T>(
             IEnumerable<T> source,
             Func<T, long> itemId,
             Func<T, long> orderId) where T : class
         {
-            return (source ?? Enumerable.Empty<T>())
-                .Where(item => item != null)
-                .GroupBy(itemId)
+            return GroupByItem(source, itemId)
                 .ToDictionary(
                     group => group.Key,
-                    group => group.OrderBy(orderId).ToList());
+                    group => OrderById(group, orderId).ToList());
+        }
+
+        /// <summary>
+        /// Groups the records by item ID. Records without an item ID are left out: they would
+        /// otherwise form one group under zero and be attached to every item that has no ID yet.
+        /// </summary>
+        private static IEnumerable<IGrouping<long, T>> GroupByItem<T>(
+            IEnumerable<T> source,
+            Func<T, long> itemId) where T : class
+        {
+            return (source ?? Enumerable.Empty<T>())
+                .Where(item => item != null && !IsUnset(itemId(item)))
+                .GroupBy(itemId);
+        }
+
+        /// <summary>
+        /// Sorts the records of one item by their own ID. False sorts before true, so numbered
+        /// records come first and those without an ID follow in source order.
+        /// </summary>
+        private static IOrderedEnumerable<T> OrderById<T>(
+            IEnumerable<T> records,
+            Func<T, long> orderId) where T : class
+        {
+            return records
+                .OrderBy(record => IsUnset(orderId(record)))
+                .ThenBy(orderId);
+        }
+
+        /// <summary>
+        /// Only zero, the value of a field that was never filled, counts as unset. Negative IDs
+        /// are deliberate values and are matched and sorted like any other.
+        /// </summary>
+        private static bool IsUnset(long id)
+        {
+            return id == 0;
         }
     }
 }
